The road-enter camera fade can only run at the pace authored in its prefab, so any scene that wants a quicker or slower transition needs a different prefab. Please let callers set a PlaySpeed on RoadEnterCameraFade: 1, the default, keeps today's timing, 2 takes half the time and 0.5 twice as long. GetDuration must report the time at the chosen speed, so that the wait and the animation stay together. Limit the speed to 0.1 through 10. The half-second used when there is nothing to animate stays fixed, and a new speed applies from the next fade.

The class gathers DOTween animations from a fade prefab. As its header says, OnFade restarts them for a fade-in and plays them backwards otherwise. Nothing here lets a caller influence how fast that happens. The pace comes entirely from the duration and delay values on the tween components, and GetDuration just reports the largest sum of the two. A caller who wants a snappier transition has nothing to set.

It might look as if a caller could simply ask for a shorter fade. GroundManager passes cameraFade.GetDuration() as the second argument to Play, for both Fade_In and Fade_Out, and any other number could go there. But the tweens run on their own clocks, and nothing in OnFade hands them a different length. With a smaller number the wait would probably end while the tweens are still moving, and since OnEnd hides the object after a fade-out, the picture could vanish halfway. The speed therefore has to change in two places at once: in the tweens and in the reported duration.

That points to one speed value owned by this class. I am adding a PlaySpeed property, backed by a field that starts at 1. GetDuration divides by it, and the tweens receive it as their timeScale when a fade starts. Because callers already take their timing from GetDuration, GroundManager needs no change: it creates the fade with the parameterless constructor, which stays as it is, and gets the default speed.

I considered separate speeds for fading in and fading out. GetDuration takes no argument, so it could not say which of the two it was reporting, and every caller would need a new way to ask. With one settable value, someone who wants a fast entrance and a slow exit can assign PlaySpeed again between the two Play calls, reading GetDuration after each assignment. I also considered rewriting duration and delay on the components, but the tweens are probably built from those numbers already by the time a fade starts, so the animation would not follow, and the authored values would be lost.

Tween.timeScale suits this because DOTween scales the time it feeds to a tween, and that covers the delay as well as the movement. GetDuration adds delay to duration, so dividing the whole sum by the speed matches what the tween does. Take a tween lasting 0.3 s with a 0.2 s delay as the longest one. Today GetDuration gives 0.5, and it still gives 0.5 at speed 1, since dividing by 1 changes nothing. At speed 2 it gives 0.25, and at speed 0.5 it gives 1.

The fallback needs a decision. When the longest end time is 0, either because there are no tweens or because all have zero length, GetDuration answers 0.5. That figure does not describe any animation; it is only a pause for the caller. Scaling it would mean a speed setting alters something with no tween behind it, so I return 0.5 directly before the division. At speed 2 an empty fade still reports 0.5, while the 0.5 s tween above reports 0.25. The two cases look alike at speed 1 and have to be kept apart in the code.

Bad values need handling because the speed is both a divisor and a time scale. A speed of 0 would freeze the tweens and make the division produce infinity, so a caller waiting on that duration would probably never continue. A negative speed would give a negative duration. The setter clamps to the range 0.1 to 10, so assigning 0 stores 0.1, and the 0.5 s example then reports 5. That is slow but finite. Clamping suits a tuning value better than throwing, and the comment on the property states the limits so the behaviour is not a surprise.

The speed goes onto the tweens in OnFade, right after the object is made active and before either direction begins. Activating first matters because a component on an inactive object may not have created its tween yet. Applying it once ahead of the branch covers fade-in and fade-out alike. It also means that assigning PlaySpeed during a fade leaves that fade alone, which is right, because its caller already holds a duration computed at the old speed.

Not every DOTweenAnimation necessarily holds a live tween. A component that is switched off never creates one, and a killed tween may be recycled by DOTween for something unrelated, so writing a time scale to it could disturb another animation. The helper skips both. One point still to check in the prefab is whether any of its animations creates its tween later than activation; such a tween would run its very first fade at normal speed.

A test should pin the default first: with PlaySpeed untouched, GetDuration returns the same figure as now. After that come 0.25 at speed 2 for the 0.3 plus 0.2 case, an unscaled 0.5 with no tweens, and 0 and 100 being stored as 0.1 and 10. A play-mode check that the live tweens carry the chosen timeScale after a fade starts in each direction would cover the other half.

@@ -1,8 +1,9 @@
 /*
  * Camera fade that creates a fade prefab under a UI root and drives its DOTween animations. The
  * constructor gathers the tweens, and OnFade restarts them for a fade-in or plays them backwards
- * otherwise. OnEnd hides the object after a fade-out. GetDuration returns the longest tween so
- * that callers can time the transition.
+ * otherwise. OnEnd hides the object after a fade-out. PlaySpeed makes the tweens run faster or
+ * slower. GetDuration returns the longest tween at that speed so that callers can time the
+ * transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public GameObject cameraFadeObj;
     private List<DOTweenAnimation> tweenList = new List<DOTweenAnimation>();
+
+    // Limits for PlaySpeed. The lower one keeps every fade finite.
+    private const float MinPlaySpeed = 0.1f;
+    private const float MaxPlaySpeed = 10f;
+    private float playSpeed = 1f;
 
     public RoadEnterCameraFade()
         : base()
@@ -34,6 +40,22 @@
         tweenList.AddRange(cameraFadeObj.GetComponentsInChildren<DOTweenAnimation>());
     }
 
+    // Playback speed of the fade tweens: 1 plays them as authored in the prefab, 2 takes half the
+    // time and 0.5 takes twice the time. Values outside 0.1 to 10 are clamped, because a fade at
+    // zero speed would never finish. Set it before calling GetDuration and Play; a fade that is
+    // already running keeps the speed it started with.
+    public float PlaySpeed
+    {
+        get
+        {
+            return playSpeed;
+        }
+        set
+        {
+            playSpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed);
+        }
+    }
+
     public float GetDuration()
     {
         float duration = 0;
@@ -46,15 +68,19 @@
             tempDuration = tweenAnim.duration + tweenAnim.delay;
             duration = Mathf.Max(tempDuration, duration);
         }
-        // If there are no tweens, or every tween has zero length, the duration is 0.5 s.
-        if (duration == 0f) duration = 0.5f;
-        return duration;
+        // If there are no tweens, or every tween has zero length, the duration is 0.5 s. There is
+        // no animation to speed up or slow down then, so PlaySpeed does not affect it.
+        if (duration == 0f) return 0.5f;
+        // At double speed, the 0.5 s from the example above takes 0.25 s.
+        return duration / playSpeed;
     }
 
     protected override void OnFade()
     {
         if (cameraFadeObj == null) return;
         cameraFadeObj.SetActive(true);
+        // After SetActive, so that tweens created on activation get the speed too.
+        ApplyPlaySpeed();
         if (this.fadeType == HowinCameraFadeType.Fade_In)
         {
             for (var i = 0; i < tweenList.Count; i++)
@@ -73,6 +99,19 @@
     }
 
 
+    // The time scale of a tween covers its delay as well as its duration, which matches the way
+    // GetDuration divides the whole end time by the speed.
+    private void ApplyPlaySpeed()
+    {
+        for (var i = 0; i < tweenList.Count; i++)
+        {
+            var tween = tweenList[i].tween;
+            // A disabled animation has no tween, and a killed one may be reused by DOTween.
+            if (tween == null || !tween.IsActive()) continue;
+            tween.timeScale = playSpeed;
+        }
+    }
+
     public override void OnGUI(Rect guiRect)
     {
     }
